A table that joins an activity loses its own unlock level for good, because the activity's level is written over it, and there is no way to take the table out of the activity again. VIP tables have a second problem: the next routine lock check goes back to the VIP gate and undoes what the activity just decided. The activity's unlock rule should hold for as long as the activity runs, and lobby code should be able to end it and get the table's own rule back. It should also be able to tell which tables are open only because of the activity.

SetEventData does three things today: it stores the sort position, assigns eventData.dwLvLimit to LockLevel, and calls CheckPlayerLevel. The middle step is destructive. LockLevel is a plain auto-property holding a single number, so once the activity's level goes in, the level the table had before is gone. Nothing in that method keeps a copy, so even a caller that knows the activity is over has no value to restore.

The second problem sits in CheckLock. It branches only on IsVip: above zero it calls CheckVipLevel, otherwise CheckPlayerLevel. SetEventData deliberately checks player level even for a VIP table, but CheckLock knows nothing about activities. The header says Initial runs CheckLock first, and I know GameTableDatas calls Initial on its tables. Any Initial that comes after SetEventData therefore puts a VIP table back on its VIP gate.

A concrete case shows it. Take a VIP table with LockVipLevel 5, an activity with dwLvLimit 10, and a player at VIP level 2 and main level 30 with no month card. SetEventData compares 30 with 10 and sets IsLock to false. The next CheckLock sees IsVip above zero, compares 2 with 5, and sets IsLock to true. The activity has not changed and neither has the player, yet the table has closed. The result depends only on which call ran last.

An ordinary table has the other half of the problem. With an own level of 50, an activity level of 10 and the same player at 30, the table opens when the activity is applied. When the activity ends, the table should ask for 50 again, but LockLevel says 10 and every later check agrees with it. The table stays open to a level 30 player for as long as the object lives, unless something outside rebuilds the data.

Both faults have one cause: the activity's rule and the table's rule share a single slot, and nothing records which of them is in force. So I keep them apart, with one field for the table's own level, one for the activity's level, and a flag saying whether the activity's rule applies. LockLevel becomes a view over these. It returns the activity's level while the flag is set and the own level otherwise, so whoever reads LockLevel during an activity gets the same number as today.

The setter of LockLevel stays protected and writes the own level. That suits whoever assigns it when a table is set up, which probably includes the constructor and may include a subclass. One difference follows: a subclass that assigns LockLevel while an activity is running no longer displaces the activity's level, and its value takes effect once the activity is over. I think that is the right meaning, but subclasses should still be checked for such an assignment.

A smaller fix would be to save the old level inside SetEventData and copy it back later. I don't like it, because a second SetEventData on the same table would save the first activity's level as if it were the table's own, unless the method also checked for that. With separate fields, applying an activity twice simply replaces the activity's level and leaves the own level alone. It would also leave CheckLock blind to the activity, so the VIP fault would need its own answer anyway.

I also consider using a positive ActivitySortID as the sign that an activity is running. SetEventData takes any sortId, though, and today the activity's level applies whatever that number is. Tying the rule to the sort position would quietly change the outcome for a sortId of 0. A separate flag keeps the unlock rule independent of lobby ordering and leaves the current results of SetEventData in place.

CheckLock then uses the VIP gate only when IsVip is above zero and no activity rule is in force. In the first example, SetEventData gives false as before, and a later CheckLock goes to CheckPlayerLevel, compares 30 with 10, and gives false again. SetEventData can now end with CheckLock itself, because with the flag set that always leads to the player-level check. This way there is one decision about which gate applies instead of two that can disagree.

This cuts both ways, and callers can notice it. A player at VIP level 6 with main level 5 passes a VIP gate of 5 but fails an activity level of 10. SetEventData already locks the table for that player today, while a following Initial opens it again. Under the new rule it stays locked until the activity ends. I keep that strict reading because it is what SetEventData already decides; letting either gate open the table would be a new policy.

Ending an activity gets its own public method, ClearEventData, paired by name with SetEventData. It resets the sort position to 0, drops the activity's level and the flag, and runs CheckLock against the table's own rule. In the second example the comparison becomes 30 against 50 and the table locks; in the first it becomes 2 against 5 and locks too. When no activity rule is set, the method returns at once. That matters because I know GameTableDatas assigns IsLock directly on some table, and a sweep that clears every table should not overwrite such a value.

The lobby also needs to know which open tables will close again, so that it can mark them. IsOpenByEvent answers that: an activity rule is in force, the table is not locked, and its own rule would lock it. It is true for both examples while the activity runs. For a player at level 60 against an own level of 50 it is false, since that player keeps the table afterwards. When the activity asks for more than the table does, say 40 against 20 for a level 30 player, the table is locked, so the answer is false as well.

To ask what the own rule would say without touching IsLock, the comparisons have to be separate from the assignment. CheckVipLevel and CheckPlayerLevel both compute and assign in one go. I move the comparisons into two small private helpers that return a bool, and let the protected methods assign the result. The month-card rule moves over intact: main level 10 with card level 20 still passes a requirement of 15, and card level 0 still fails it. Both protected methods keep their names, so subclasses can go on calling them.

A test should pin the sequence rather than single calls: apply an activity to a VIP table, run Initial, and expect IsLock to be unchanged; apply two activities in a row, clear, and expect LockLevel to be the table's own; clear a table that has no activity and expect a hand-set IsLock to survive. IsOpenByEvent needs a true case and both false cases above. Outside this class, the lobby still has to call ClearEventData when an activity closes, and whatever branches on IsVip to display a requirement should be checked, since during an activity the requirement is LockLevel.

@@ -3,6 +3,8 @@
  * state. Initial first runs CheckLock and then marks the table downloaded when the version stored
  * in PlayerPrefs is at least the XML version. DownloadGame fetches the subclass's bundle and
  * optional extra bundle while reporting progress, and records the version only when both succeed.
+ * SetEventData puts an event's unlock level in front of the table's own unlock rule, and
+ * ClearEventData ends the event and brings the table's own rule back.
  * Subclasses supply GotoTable and GetBundleRequest, and may override the cache key, the download
  * id and the extra or load-page requests. The static helpers map server game ids to table Ids and
  * player-log ids.
@@ -22,6 +24,21 @@
     protected string _tableName;
 
     protected string _iconTexName;
+
+    /// <summary>
+    /// 桌子自己的解鎖等級, 不受活動影響
+    /// </summary>
+    private int _ownLockLevel;
+
+    /// <summary>
+    /// 活動的解鎖等級, 只在 _hasEventRule 為 true 時有效
+    /// </summary>
+    private int _eventLockLevel;
+
+    /// <summary>
+    /// 目前是否套用活動的解鎖規則
+    /// </summary>
+    private bool _hasEventRule;
 
     /// <summary>
     /// 桌子狀態
@@ -155,7 +172,21 @@
     /// <summary>
     /// 解鎖等級
     /// </summary>
-    public int LockLevel { get; protected set; }
+    public int LockLevel
+    {
+        get
+        {
+            // While an event is running its level stands in front of the table's own level.
+            return _hasEventRule ? _eventLockLevel : _ownLockLevel;
+        }
+
+        protected set
+        {
+            // Always the table's own level. During an event the new value only shows once the
+            // event has been cleared.
+            _ownLockLevel = value;
+        }
+    }
 
     /// <summary>
     /// 解鎖VIP等級
@@ -230,8 +261,10 @@
     /// </summary>
     protected void CheckLock()
     {
-        // VIP tables are gated only by VIP level, and all others only by player level.
-        if (IsVip > 0)
+        // VIP tables are gated only by VIP level, and all others only by player level. A running
+        // event replaces the VIP gate, so every table in an event is gated by player level
+        // against the event's unlock level.
+        if (IsVip > 0 && !_hasEventRule)
         {
             CheckVipLevel();
         }
@@ -246,21 +279,38 @@
     /// </summary>
     protected void CheckVipLevel()
     {
+        IsLock = IsBelowVipLevel(LockVipLevel);
+    }
+
+    /// <summary>
+    /// 玩家VIP等級是否低於指定等級
+    /// </summary>
+    private static bool IsBelowVipLevel(int lockVipLevel)
+    {
         int viplv = cs_player_self_data.getInstance.vip_level;
-        IsLock = (viplv < LockVipLevel);
+        return viplv < lockVipLevel;
     }
 
     /// <summary>
     /// 檢查P
     /// </summary>
     protected void CheckPlayerLevel()
+    {
+        // LockLevel is the event's level during an event and the table's own level otherwise.
+        IsLock = IsBelowPlayerLevel(LockLevel);
+    }
+
+    /// <summary>
+    /// 玩家等級(含月卡)是否低於指定等級
+    /// </summary>
+    private static bool IsBelowPlayerLevel(int lockLevel)
     {
         int level = (int)cs_player_self_data.getInstance.full_show_info.main_level;
         int monthCardLv = cs_player_self_data.getInstance.GetMonthCardUnlockLv();
         // Uses the higher of the month-card unlock level and the main level. Level 10 with card
-        // level 20 against LockLevel 15 unlocks, while card level 0 leaves it locked.
+        // level 20 is not below a lockLevel of 15, while with card level 0 it is.
         int unlockLv = (monthCardLv > 0 && monthCardLv > level) ? monthCardLv : level;
-        IsLock = (unlockLv < LockLevel);
+        return unlockLv < lockLevel;
     }
 
     public void SetProgress(int progress, bool finish)
@@ -279,11 +329,58 @@
 
     public void SetEventData(cs_slots_event_data_lv_limit eventData, int sortId)
     {
-        // Replaces the unlock level with the event's and rechecks player level even for VIP
-        // tables.
+        // The event's level is kept apart from the table's own, so a second event replaces only
+        // the first event's level. With the event rule set, CheckLock checks player level even
+        // for VIP tables.
         ActivitySortID = sortId;
-        LockLevel = eventData.dwLvLimit;
-        CheckPlayerLevel();
+        _eventLockLevel = eventData.dwLvLimit;
+        _hasEventRule = true;
+        CheckLock();
+    }
+
+    /// <summary>
+    /// 活動結束, 還原桌子自己的解鎖規則
+    /// </summary>
+    public void ClearEventData()
+    {
+        // Without an event there is nothing to restore, and an IsLock value set from outside is
+        // left as it is.
+        if (!_hasEventRule)
+        {
+            return;
+        }
+
+        ActivitySortID = 0;
+        _eventLockLevel = 0;
+        _hasEventRule = false;
+        CheckLock();
+    }
+
+    /// <summary>
+    /// 是否只因為活動才解鎖, 活動結束後會再鎖上
+    /// </summary>
+    public bool IsOpenByEvent
+    {
+        get
+        {
+            // A player who also meets the table's own rule keeps the table after the event, so
+            // that case does not count.
+            return _hasEventRule && !IsLock && IsLockedByOwnRule();
+        }
+    }
+
+    /// <summary>
+    /// 不考慮活動時, 桌子是否會鎖住
+    /// </summary>
+    private bool IsLockedByOwnRule()
+    {
+        // Only answers the question; IsLock is not changed here.
+        if (IsVip > 0)
+        {
+            return IsBelowVipLevel(LockVipLevel);
+        }
+
+        return IsBelowPlayerLevel(_ownLockLevel);
     }
 
     protected bool CheckCacheData()
